On touch screens there is no way to take a bet off a single seat without first switching the table into remove mode. Right-click does this on desktop, but a phone or tablet has no right-click, so a player who puts a chip on the wrong number has to toggle remove mode, tap, and toggle it back. Holding a finger on a seat should take off that seat's latest chip, with visible feedback while the hold counts down. The release that ends the hold must not also place a new bet. Slow taps on empty seats should still place bets.

Today a seat reacts to a press in two ways. The Button's onClick listener runs numberSelection, which either asks for the latest increment back (when UIManager.Instance.RemoveMode is on) or sends a bet request and plays the button sound. OnPointerClick separately watches for PointerEventData.InputButton.Right and does the same removal: if betHistory has anything, it sends SendClearSingleBetRequest with betHistory.LastOrDefault() and the seat, and it always plays UNDO_RT. Touch input always reports as the left button, so on a phone the right-click path can never be reached and the only way to remove is the remove mode toggle.

For a seat holding [10, 20] with a total of 30, a touch player who presses and holds for a second and then lets go gets, today, an onClick on release. numberSelection is not in remove mode, so SendBetRequest goes out and the total grows instead of shrinking. What I want is that the same hold, once it has lasted long enough, sends SendClearSingleBetRequest(20, seat) and plays the undo sound, and that the release afterwards does nothing.

The removal logic is currently written out twice, once in OnPointerClick and once in the remove mode branch of numberSelection, and a long press would be a third copy. I am pulling it into one private RemoveLatestBet that keeps the exact behaviour of both: send only when betHistory is non-empty, play UNDO_RT in every case. Right-click and remove mode then call it, and so does the long press. The comment about only the latest increment being asked back moves with it.

To detect the hold I add IPointerDownHandler, IPointerUpHandler and IPointerExitHandler to the class. The Button on the same GameObject also implements the down and up interfaces, but the event system runs the handler on every component that implements the interface, so the Button keeps its own pressed state and onClick as before. I considered watching the Button's onClick timing or using a coroutine, but a down timestamp plus an Update check is the simplest thing that stays in step with the pointer events. It is also easy to cancel from several places. Time.unscaledTime is used so a paused timeScale does not freeze the countdown.

The main catch is the click that follows the release. The input module fires a click on release as long as the pointer is still over the seat, and that would run numberSelection and place a bet right after the removal. I am using a flag, longPressFired, that Update sets when the hold completes. numberSelection checks it first, clears it and returns. A released-off-seat hold never reaches numberSelection, so the flag could linger and swallow the next real tap. For that reason every OnPointerDown clears it before anything else.

Only the left button arms a hold, and only on a real seat with something on it. betHistory is null when Start found no Button, so a null betHistory means not a seat. An empty betHistory means there is nothing to take back. If I armed empty seats, a player resting a finger on an empty number would get only the undo sound and lose the bet they meant to place. With the check, a slow tap on an empty seat still becomes an ordinary bet. I also skip arming when the Button is not interactable: the Button itself ignores presses then, and a removal sneaking through during a phase when betting is closed would be surprising. Right-click keeps its current behaviour and does not gain that check, because I am not changing what desktop players already get.

Moving the finger should cancel the hold, because the board may sit inside something scrollable and a drag is not a hold. I store the PointerEventData from the down event. The module reuses that object per pointer, so its position keeps tracking the finger. Update compares it against the start position, using the event system's own pixelDragThreshold as the limit so the cutoff matches when the module would begin a drag. Sliding off the seat cancels through OnPointerExit, and lifting before the time is up cancels through OnPointerUp. Both check that the event is the one that armed the hold, so another pointer leaving the seat does not cancel it.

For feedback, while the hold counts down the seat's chip grows from its normal scale toward 1 + longPressChipGrowth. With the default 0.15, halfway through the default 0.6 seconds it sits at about 1.075. CancelLongPress always puts localScale back to (1, 1, 1), which is the scale Start and updateChip give the chip, so an aborted hold leaves no trace. The growth only applies when chipV exists and is active, which it is whenever the seat has a bet showing. longPressSeconds and longPressChipGrowth are public so they can be tuned per board in the inspector. A zero or negative duration is treated as an immediate hold rather than dividing by it.

Disabling matters because Update stops running while the object is inactive but the fields survive. A seat hidden mid-hold would otherwise fire its removal the moment it comes back. OnDisable cancels the hold and drops the flag.

clear() needs one more case. If a clear arrives from the controller while a finger is down, for example when everything is cleared at the end of a round, the seat no longer has anything to remove. The hold would still complete and only play the undo sound. If I simply cancel it, the release turns into a fresh bet, which is the opposite of what the player was trying to do. So clear cancels an active hold and sets longPressFired, which swallows that one release. The next press clears the flag as usual. A hold that already fired has pressing false by the time OnUndo calls clear, so the hold's own removal does not trigger this.

Start now caches the Button in a field, since the down handler needs IsInteractable. The existing check and the onClick registration use that field instead of calling GetComponent again. Behaviour there is otherwise unchanged, and betHistory is still only created when the Button exists. The header comment gains a sentence about holding a seat, so it no longer claims right-click and remove mode are the only ways to remove.

Nothing changes for what callers see. GameController still calls valueUpdates and OnUndo with the same values. The seat name and the requests sent are the same, and the long press sends the same SendClearSingleBetRequest a right-click would. GameManager.betButtonsR registration is untouched, and OnError is unchanged.

A test should cover these cases. A hold past longPressSeconds on a seat with [10, 20] sends a clear request for 20 and no bet request on release. A release before the time sends a bet as today. A hold on an empty seat arms nothing and places a bet on release. Moving beyond the drag threshold or exiting the seat cancels and restores the chip scale. After a hold released off the seat, the next tap still places a bet. A clear arriving mid-hold leaves the following release without a bet. Right-click and remove mode still send exactly what they send now.

@@ -4,7 +4,9 @@
  * holds the per-bet increments and lastBet the seat's current total, which is shown on a chip
  * child and an optional wheel marker. valueUpdates, OnUndo, Undo and clear keep these in step and
  * toggle the shared play buttons. Start adds the seat to GameManager.betButtonsR and OnDestroy
- * removes it.
+ * removes it. Holding a seat with a touch or the left button also clears its latest increment,
+ * so touch screens, which have no right-click, can take a bet off without remove mode; the
+ * release that ends such a hold places no bet.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -15,7 +17,8 @@
 using Aptitude;
 using System;
 
-public class BetButton : MonoBehaviour, IPointerClickHandler
+public class BetButton : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler,
+    IPointerExitHandler
 {
 
     [HideInInspector] public string seat;
@@ -29,10 +32,25 @@
     public GameObject wheelPlaceHolder;
 
     public int ChipValue { get; set; }
+
+    // Holding a seat this long removes its latest increment, the touch counterpart of right-click.
+    public float longPressSeconds = 0.6f;
+    // How far the chip grows while a hold counts down, as a sign that a removal is coming.
+    public float longPressChipGrowth = 0.15f;
+
+    Button button;
+    PointerEventData pressEvent;
+    Vector2 pressStartPosition;
+    float pressStartTime;
+    bool pressing;
+    // Set when a hold completes so the click that follows its release places no bet.
+    bool longPressFired;
+
     void Start()
     {
         // Only objects with a Button become seats; the parent's Image is hidden in every case.
-        if (GetComponent<Button>())
+        button = GetComponent<Button>();
+        if (button)
         {
             gameController = GameController.Instance;
 
@@ -58,7 +76,7 @@
                 chipV.transform.localPosition = new Vector3(0, 0, 0);
                 chipV.gameObject.SetActive(false);
             }
-            GetComponent<Button>().onClick.AddListener(numberSelection);
+            button.onClick.AddListener(numberSelection);
         }
         transform.parent.GetComponent<Image>().enabled = false;
     }
@@ -86,26 +104,125 @@
     {
         if (eventData.button == PointerEventData.InputButton.Right)
         {
-            if (betHistory.Count > 0)
-            {
-                // Only the latest increment is asked back; with no history nothing is sent, though
-                // the undo sound still plays.
-                gameController.SendClearSingleBetRequest(betHistory.LastOrDefault(), seat);
-            }
-
-            AudioManager.Instance.PlayMusic(AudioManager.Music.UNDO_RT);
+            RemoveLatestBet();
+        }
+    }
+
+    /// <summary>
+    /// Shared by right-click, remove mode and a long press.
+    /// </summary>
+    void RemoveLatestBet()
+    {
+        if (betHistory.Count > 0)
+        {
+            // Only the latest increment is asked back; with no history nothing is sent, though
+            // the undo sound still plays.
+            gameController.SendClearSingleBetRequest(betHistory.LastOrDefault(), seat);
+        }
+
+        AudioManager.Instance.PlayMusic(AudioManager.Music.UNDO_RT);
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        // A new press always clears the flag, since a hold released off the seat never reaches
+        // numberSelection to clear it.
+        longPressFired = false;
+        CancelLongPress();
+
+        // betHistory stays null when Start found no Button, so such objects never arm.
+        if (eventData.button != PointerEventData.InputButton.Left || betHistory == null)
+        {
+            return;
+        }
+        // Empty seats are not armed, so a slow tap there still places a bet; a seat the Button
+        // itself ignores is not armed either.
+        if (betHistory.Count <= 0 || !button.IsInteractable())
+        {
+            return;
+        }
+        pressEvent = eventData;
+        pressStartPosition = eventData.position;
+        pressStartTime = Time.unscaledTime;
+        pressing = true;
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (eventData == pressEvent)
+        {
+            CancelLongPress();
+        }
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        if (eventData == pressEvent)
+        {
+            CancelLongPress();
+        }
+    }
+
+    void Update()
+    {
+        if (!pressing)
+        {
+            return;
+        }
+        // Moving further than a drag would need means the player is scrolling or aiming
+        // elsewhere, not holding.
+        float threshold = EventSystem.current.pixelDragThreshold;
+        if ((pressEvent.position - pressStartPosition).sqrMagnitude > threshold * threshold)
+        {
+            CancelLongPress();
+            return;
+        }
+        float progress = longPressSeconds > 0f ? (Time.unscaledTime - pressStartTime) / longPressSeconds : 1f;
+        if (progress < 1f)
+        {
+            ShowPressProgress(progress);
+            return;
+        }
+        CancelLongPress();
+        // The click that follows the release must not also place a bet.
+        longPressFired = true;
+        RemoveLatestBet();
+    }
+
+    void ShowPressProgress(float progress)
+    {
+        if (chipV && chipV.activeSelf)
+        {
+            float scale = 1f + longPressChipGrowth * progress;
+            chipV.transform.localScale = new Vector3(scale, scale, 1);
+        }
+    }
+
+    /// <summary>
+    /// Stops a hold in progress and returns the chip to the scale Start gives it.
+    /// </summary>
+    void CancelLongPress()
+    {
+        pressing = false;
+        pressEvent = null;
+        if (chipV)
+        {
+            chipV.transform.localScale = new Vector3(1, 1, 1);
         }
     }
 
     public void numberSelection()
     {
+        // The release that ends a long press still counts as a click; it is swallowed here so the
+        // removal is not followed by a fresh bet.
+        if (longPressFired)
+        {
+            longPressFired = false;
+            return;
+        }
         if (UIManager.Instance.RemoveMode)
         {
-            if (betHistory.Count > 0)
-            {
-                gameController.SendClearSingleBetRequest(betHistory.LastOrDefault(), seat);
-            }
-			AudioManager.Instance.PlayMusic(AudioManager.Music.UNDO_RT);
+            RemoveLatestBet();
         }
         else
         {
@@ -139,6 +256,13 @@
     /// </summary>
     public void clear()
     {
+        // A hold on a seat that has just been emptied has nothing left to take back; its release
+        // is swallowed rather than turned into a new bet.
+        if (pressing)
+        {
+            CancelLongPress();
+            longPressFired = true;
+        }
         gameController.seatBetDict.Remove(seat);
         ChipValue = 0;
         if (chipV)
@@ -260,6 +384,14 @@
 
     }
 
+    void OnDisable()
+    {
+        // Update does not run while hidden, so a hold left armed would fire as soon as the seat
+        // returns.
+        CancelLongPress();
+        longPressFired = false;
+    }
+
     void OnDestroy()
     {
         // betHistory stays null when Start found no Button.
